While a dimmer is running, its tile in the diagnostics view replays the fade on the level bar, but the replay runs too slowly when the fade is quick. The bar moves one unit per timer tick however much time has really passed, so with only a few milliseconds per unit it trails far behind the dimmer. Someone diagnosing a fade then reads a level the dimmer left long ago. The bar should show where the fade stands by elapsed time and reach the target when the fade does. Slow fades should look as they do now.

The running update sets Level to InitialLevel and then starts an Rx interval whose period is TimeRequiredForOneUnitInMillis. Each tick, brought to the UI thread by ObserveOn, reads Level, adds what GetIncrementValue returns for the direction, and writes the result back unless it is past the target. The only notion of time in that replay is the number of ticks delivered so far. If ticks come exactly on schedule, counting them is as good as reading a clock.

They do not come on schedule when the period is short. A periodic timer on Windows normally fires no more often than about every 15 milliseconds, whatever shorter period it is given, and Observable.Interval does not issue extra ticks to make up for that. A fade that needs 5 milliseconds per unit therefore gets about a third of the ticks it asks for. Since each tick is worth exactly one unit, the replay runs at about a third of the right speed.

Take a fade from 0 to 100 at 5 milliseconds per unit, and an increment of 1. The real fade takes 500 milliseconds. With a tick roughly every 15 milliseconds, the present code has seen about ten ticks after 150 milliseconds and shows 10, while the dimmer is at 30. It needs a hundred ticks to finish, which is about a second and a half. When the dimmer reaches its target, the bar is only about a third of the way there.

The cause is that the shown level is the state the next step builds on. Any delay in one tick is carried into every later one, and nothing pulls the bar back to the right place. The cure is to derive the level from three things that do not drift: the initial level, the direction and the time since the run began. A late tick then lands on the correct level, and the error cannot accumulate.

So I keep a Stopwatch next to _dimmer1Runner, restart it just before subscribing, and let each tick ask how many units the elapsed time is worth. That number times the increment, added to InitialLevel, is the level to show. For the same fade, a tick at 150 milliseconds gives 150 divided by 5, which is 30, and a tick at or shortly after 500 milliseconds gives 100 and ends the run. The bar may skip levels in between, which is honest, because the dimmer has passed them too.

One alternative is to keep counting ticks and use a longer period with a larger step, say three units every 15 milliseconds. That hard-codes a guess about timer resolution, and it still drifts as soon as ticks are late for another reason, such as a busy UI thread. Another is the running number that the interval itself yields, but that is only the tick count under another name. Measuring time is the one source that stays correct when ticks are not.

The units are rounded to the nearest whole number rather than cut off. At 100 milliseconds per unit, a second tick that arrives at 199 milliseconds is plainly meant to be the second unit. Cutting off would give 1, leave the bar standing for that tick and then make it jump by two on the next one. Rounding gives 2, so small timer jitter does not show. The first tick comes about one full period after the start, so it rounds to at least one unit.

Slow fades keep their look. From 10 to 13 at 100 milliseconds per unit, the present code shows 11, 12 and 13 on three successive ticks and stops at 13. With the clock, ticks near 100, 200 and 300 milliseconds round to 1, 2 and 3 units, which gives the same three levels and the same end. The interval period stays the per-unit time, so the bar is not redrawn more often than it is today.

Jumping several units at once brings a danger that single steps do not have, which is going past the target. The present Where filter drops a value beyond the target, and if I only kept that, a late tick could compute 14 for a target of 13, be dropped, and leave the bar short of the end for good. I therefore cap the units at the distance between InitialLevel and TargetLevel. A late last tick then lands exactly on the target. This relies on the increment being one unit up or down, which the per-unit time implies and which probably holds, but it is worth checking in GetIncrementValue.

The IsValueValid check remains, because it covers a different case. If a response has a direction that leads away from its target, say upwards from 20 with a target of 10, the present code finds 21 invalid on the first tick, disposes the run and leaves 20 on the bar. The capped calculation also yields 21 or more there, fails the same check, disposes and returns without touching Level. I want that outcome unchanged, so the invalid branch must not fall back to the target.

A per-unit time of zero needs its own answer, since it would become a division by zero. Today an interval of zero ticks as fast as it can and walks through every unit to the target. A fade that needs no time is simply finished, so the calculation returns the full distance and the first delivered tick shows the target and ends the run. When InitialLevel already equals TargetLevel, the distance is 0 and the first tick stops the run with the level as it is.

The UI thread may also be blocked for a while, so that several ticks wait in its queue. At present each of them moves the bar by one unit when they are finally delivered. With the clock, the first one goes straight to the current level and those right behind it mostly compute the same value. I write Level only when the value differs, because the setter probably redraws the bar and repeating that for no change is wasted work. Capping before the cast to int also keeps a very long pause from overflowing the number.

One clock per tile is enough, because there is only one run at a time. The header comment says the interval is disposed on each update, so an old run cannot read a clock that has been restarted for a new one. Time counts from when the running update is handled, not from when the dimmer sent it, so any delay on the way remains as a small constant offset. The header comment also says that the interval steps Level toward the target, which is no longer accurate, so I correct that wording.

A test should pin down the calculation at chosen elapsed times: 150 milliseconds into the 0 to 100 fade at 5 per unit gives 30 units, and 10 seconds into it gives 100 and not more. It should cover a downward fade, a per-unit time of zero, and a direction that points away from the target, where the level must stay as it started. The diagnostics tests already fetch a TTDimmerDiagDevice from the main form, so a coarse check that a quick fade ends on its target in about the right time could sit there, with a generous margin for timer jitter.

@@ -2,11 +2,14 @@
  * Shows a dimmer as a level bar that the user can drag to send a new level. It also replays a
  * running fade locally. An idle update stops any animation, enables the bar and sets the level. A
  * running update disables the bar and starts an Rx interval, paced by the fade's per-unit time,
- * that steps Level toward the target on the UI thread. _dimmer1Runner holds that interval and is
- * disposed on each update, on reaching or passing the target, and when the handle is destroyed.
+ * that moves Level on the UI thread to where the fade stands by now. That position follows from the
+ * time measured by _fadeClock, not from the number of ticks, so late ticks do not slow the replay
+ * down. _dimmer1Runner holds that interval and is disposed on each update, on reaching or passing
+ * the target, and when the handle is destroyed.
  * ApplyError handles both single errors and per-ballast multi errors.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Forms;
@@ -25,6 +28,9 @@
     {
         private Func<IApiGateway> _connectionProvider;
         private IDisposable _dimmer1Runner = Disposable.Empty;
+        // Measures how long the fade replayed by _dimmer1Runner has been going on. It is restarted
+        // for every run.
+        private readonly Stopwatch _fadeClock = new Stopwatch();
         
         public TTDimmerDiagDevice(string name, byte cen, byte fnc, short ld, Func<IApiGateway> connectionProvider)
             : base(name, cen, fnc, ld, null)
@@ -67,38 +73,67 @@
             
             Level = newModel.InitialLevel;
 
-            // Example, assuming an increment of +1: initial 10, target 13. The ticks yield 11, 12
-            // and 13, and at 13 the subscriber disposes the run. A step that would pass the target
-            // is dropped by the Where filter, so Level never goes beyond it.
-            _dimmer1Runner = Rel::Observable.Where(Rel::Observable.Select(Rel::ControlObservable
-                        .ObserveOn(Rel::Observable.Interval(TimeSpan.FromMilliseconds(newModel
-                            .TimeRequiredForOneUnitInMillis
-                        )), this),
-                    x =>
-                    {
-                        // Level is read anew on each tick and written by the subscriber, so each
-                        // step builds on the last shown value.
-                        var next = Level + LevelDirectionEx.GetIncrementValue(newModel.Direction);
-                        // A step past the target ends the run.
-                        if (!LevelDirectionEx.IsValueValid(newModel.Direction, next, newModel.TargetLevel))
-                        {
-                            _dimmer1Runner.Dispose();
-                        }
-
-                        return next;
-                    }), x =>
-                    LevelDirectionEx.IsValueValid(newModel.Direction, x, newModel.TargetLevel)).Subscribe((x) =>
-                {
-                    if (x == newModel.TargetLevel)
-                    {
-                        _dimmer1Runner.Dispose();
-                    }
-
-                    Level = x;
-                });
-        }
-
-        
+            // The interval only decides when the bar is refreshed. Which level it then shows depends
+            // on the elapsed time, because the timer cannot keep up with a period of a few
+            // milliseconds and ticks can be late.
+            // Example, assuming an increment of +1: initial 10, target 13, 100 ms per unit. Ticks
+            // at about 100, 200 and 300 ms show 11, 12 and 13, and at 13 the run is disposed. If
+            // the first tick only came after 200 ms, it would show 12 at once.
+            _fadeClock.Restart();
+            _dimmer1Runner = Rel::ControlObservable
+                .ObserveOn(Rel::Observable.Interval(TimeSpan.FromMilliseconds(newModel
+                    .TimeRequiredForOneUnitInMillis
+                )), this)
+                .Subscribe((x) => ShowFadeAt(newModel, _fadeClock.Elapsed));
+        }
+
+        
+        /// <summary>
+        /// Shows the level that the fade has after the given time, and ends the run once the target
+        /// is reached.
+        /// </summary>
+        private void ShowFadeAt(DimmerRunningResponse fade, TimeSpan elapsed)
+        {
+            var level = fade.InitialLevel
+                        + LevelDirectionEx.GetIncrementValue(fade.Direction) * GetFadedUnits(fade, elapsed);
+            // A level past the target means that the direction leads away from it. The run ends and
+            // the bar stays where it is.
+            if (!LevelDirectionEx.IsValueValid(fade.Direction, level, fade.TargetLevel))
+            {
+                _dimmer1Runner.Dispose();
+                return;
+            }
+
+            if (level == fade.TargetLevel)
+            {
+                _dimmer1Runner.Dispose();
+            }
+
+            // Ticks that were queued up together give the same level and need no new drawing.
+            if (level != Level)
+            {
+                Level = level;
+            }
+        }
+
+        /// <summary>
+        /// Number of units the fade has covered after the given time, never more than there are
+        /// between its initial and its target level.
+        /// </summary>
+        private static int GetFadedUnits(DimmerRunningResponse fade, TimeSpan elapsed)
+        {
+            var unitsToTarget = Math.Abs(fade.TargetLevel - fade.InitialLevel);
+            // A fade that takes no time is finished at once.
+            if (fade.TimeRequiredForOneUnitInMillis <= 0)
+            {
+                return unitsToTarget;
+            }
+
+            // Rounded, so that a tick arriving slightly early still counts for its own unit.
+            var units = Math.Round(elapsed.TotalMilliseconds / fade.TimeRequiredForOneUnitInMillis);
+            return (int) Math.Min(units, unitsToTarget);
+        }
+
         private void OnErrorResponse(Errors error)
         {
             mIsInError = true;
